The upload wizard shows one page at a time with Prev, Next and Cancel, but nothing tells the user how far along they are or how many pages remain. They only find out they are on the last page when Next turns into Finish. The wizard should show the current position and the total number of steps, updated as the user moves back and forth.

Right now the wizard's chrome is a fill panel for the current page plus a bottom FlowLayoutPanel holding Cancel, Next and Prev. ShowStep swaps pages, records currentStepIndex, and adjusts the buttons: Prev is enabled only when the index is above zero and this is not the last step, Next is disabled on the last step, and Next's caption becomes "Finish" there. The index and the total, Steps.Length, are both known at that point, but neither reaches the user. For a program that passes several steps, the user cannot tell whether one more page or three more pages stand before the upload.

I want a small "Step N of M" caption in the button bar. Putting it in the window title would also work, but the title goes through FormUtilities.AmmendDialogTitle, and the raw title string is not kept afterwards. Rebuilding it on every step would mean storing the title and running that helper again, and the title probably already carries information of its own. A label beside the buttons is separate from that and only needs a field, a line in InitializeComponent and a refresh in ShowStep. The panel flows right to left, so adding the label after button_Prev in the AddRange array puts it just to the left of Prev. Its top margin of 10 roughly centres one line of text against the 27-pixel buttons. I make the field protected like the other controls, so SmvBFUploadWizard and SltdBFUploadWizard can restyle or hide it if they want. Their constructors pass their steps to the base, and they don't need to change.

I refresh the caption in its own small method, called from ShowStep right after the Next button is set up. ShowStep runs for the first page from OnLoad and after every Prev or every Next that moves to another page, so the caption cannot get out of step with currentStepIndex. The text uses currentStepIndex + 1 so the count starts at one, and Steps.Length as the total. With three steps, the first page shows "Step 1 of 3". After Next it shows "Step 2 of 3". On the upload page it shows "Step 3 of 3", alongside the "Finish" caption. Before this change all three pages looked the same except for the button states. A single-step wizard shows "Step 1 of 1".

OnCancelling, OnCancelled and OnUploadingFinished only change button enablement and do not move between steps, so they don't need to touch the caption. The designer-only constructor passes no steps. The label is still created there with empty text, and it stays blank until ShowStep runs, so it does not get in the designer's way.

A test should open a wizard with three dummy step factories and check the label text on load ("Step 1 of 3"). After a Next that the page accepts it should read "Step 2 of 3". After Prev it should read "Step 1 of 3" again. When HandleNextButton returns false, the text should stay as it was.

@@ -22,6 +22,7 @@
         protected Button button_Prev;
         protected Button button_Next;
         protected Button button_Cancel;
+        protected Label label_Step;
 
         #endregion
 
@@ -48,8 +49,9 @@
             button_Prev = new Button { Name = "button_Prev", Text = "< Prev", Size = new Size(90, 27) };
             button_Next = new Button { Name = "button_Next", Text = "Next >", Size = new Size(90, 27) };
             button_Cancel = new Button { Name = "button_Cancel", Text = "Cancel", Size = new Size(90, 27) };
+            label_Step = new Label { Name = "label_Step", AutoSize = true, Margin = new Padding(3, 10, 12, 3) };
             var panel_Buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
-            panel_Buttons.Controls.AddRange(new Control[] { button_Cancel, button_Next, button_Prev });
+            panel_Buttons.Controls.AddRange(new Control[] { button_Cancel, button_Next, button_Prev, label_Step });
 
             button_Prev.Click += button_Prev_Click;
             button_Next.Click += button_Next_Click;
@@ -101,10 +103,19 @@
             button_Prev.Enabled = stepIndex > 0 && !IsLastStep;
             button_Next.Enabled = !IsLastStep;
             button_Next.Text = IsLastStep ? "Finish" : "Next >";
+            UpdateStepIndicator();
 
             CurrentPage = Steps[stepIndex](WizardState, this);
             CurrentPage.Dock = DockStyle.Fill;
             panel_Main.Controls.Add(CurrentPage);
+        }
+
+        /// <summary>
+        /// Tells the user where they are in the wizard, e.g. "Step 2 of 4".
+        /// </summary>
+        void UpdateStepIndicator()
+        {
+            label_Step.Text = string.Format("Step {0} of {1}", currentStepIndex + 1, Steps.Length);
         }
 
         void LeaveCurrentPage()
